In either game mode the player is built with three shot-spawn slots, but only the first holds a point. The other two are left null. Levelling up is probably meant to add shots from the extra slots. If the controller reads those slots, it reaches a null transform at the first weapons upgrade instead of firing from the sides.

Every slot should hold a real spawn point. Each point should be attached to the player so it moves with the ship, and the side shots should leave from sensible places beside the centre one. The scene setup then matches what the game expects of a fully configured player.

In Game, `playerController.shotSpawns` is set to a three-element array. The first element is a "Shot Spawn" child made 0.3 above the player, which puts it at (0, -0.7) because the player body sits at (0, -1). The other two elements are literally null, and the comment above says so as if that were intended. The player also starts with `playerLevel = 1` and a `powerUpSound`, and the scene sets up a "Player Level Text" and a "Weapons Upgraded Text". Together these point to a weapon that grows as the player picks up power-ups.

The array length is three, not one, so the controller probably indexes past the first slot once the level rises. If it does, it takes the position of a null transform and fails at the moment of the upgrade.

The cause is simply that the scene setup stands in for an inspector, and the inspector's two side spawn points were never recreated here. Nothing else in the scene can supply them. Shot spawns are plain children made with Make, like the enemy ship's point 0.3 below its ship and the boss gun's eight points, and the player has no other child that could serve. So the fix belongs exactly where the array is built: every slot gets a spawn point parented to the player transform.

One alternative is to shrink the array to a single element, so there is nothing null to trip over. That would almost certainly make the controller index out of range instead of hitting a null reference, and it would remove the upgrade the array length clearly allows for. Another is to have the controller skip null slots. That belongs to another class, and it would hide a scene that is set up wrong rather than fix it.

For positions I keep the existing centre point as it is: slot 0, 0.3 above the player, at (0, -0.7). The side points go 0.2 to the left and right at the same height, at (-0.2, -0.7) and (0.2, -0.7). That is the same offset pattern Make already uses for the boss gun's row of points. It keeps all three just above the top edge of the player's 0.5 by 0.5 collider, which runs from y = -1.25 to -0.75, so a fresh bullet's centre does not start inside the player. The x offsets stay within the collider's half-width of 0.25, so side shots leave from over the ship rather than beside it.

Slot 1 takes the left point and slot 2 the right one. Since the two are mirror images, the order matters little, even if the controller pairs them differently.

All three keep the name "Shot Spawn", matching the enemy ship's and the boss gun's points. Anything that looks spawn points up by name then sees the same name it sees today for slot 0. Make already places a child at its parent's position plus the offset and then sets the parent, so the new points follow the player's moves like the existing one.

The comment above the array has to change, because "the other two are null" stops being true. The comment above the player block, which says its shot spawn children follow its moves, still holds. It now covers three children instead of one.

As an example, take a Normal Mode start followed by a power-up that raises the level. Today `shotSpawns[1]` is null, so a read of its position fails. After the fix it is a transform at (-0.2, -0.7) that moves with the player. If the player moves to (1, 0), it sits at (0.8, 0.3). Slot 0 is unchanged at (0, -0.7) when the scene starts, so level-one shooting behaves exactly as before.

A test should start "Normal Mode" through Click and check three things. Every element of the player's `shotSpawns` is non-null. Each element's parent is the player transform. The positions are (0, -0.7), (-0.2, -0.7) and (0.2, -0.7). The same check after "Start Bullet Hell Mode" pins down that both modes share the setup, since both scenes are built by Game.

@@ -120,9 +120,16 @@
         playerController.speed = 5.0f;
         playerController.playerLevel = 1;
         playerController.fireRate = 0.25f;
-        // Three slots: the first is a point 0.3 above the player, at (0, -0.7); the other two are
-        // null.
-        playerController.shotSpawns = new[] { Make("Shot Spawn", y: 0.3f, parent: player.transform).transform, null, null };
+        // Three slots, all points 0.3 above the player so a new bullet starts clear of its
+        // collider: the first in the middle, at (0, -0.7), then one 0.2 to the left, at
+        // (-0.2, -0.7), and one 0.2 to the right, at (0.2, -0.7). None may be left null, since the
+        // side slots are fired from once the player's weapons are upgraded.
+        playerController.shotSpawns = new[]
+        {
+            Make("Shot Spawn", y: 0.3f, parent: player.transform).transform,
+            Make("Shot Spawn", x: -0.2f, y: 0.3f, parent: player.transform).transform,
+            Make("Shot Spawn", x: 0.2f, y: 0.3f, parent: player.transform).transform,
+        };
         playerController.shot = Body("Player Bullet", "Player Bullet", 0.1f, 0.3f);
         playerController.shot.AddComponent<StraightMovement>().speed = 10.0f;
         playerController.powerUpSound = Effect("Power Up Sound");
